The window tests cover only one path through each action a user takes. The supernova filter is tried at a single altitude and magnitude. Sorting is checked only in descending order. Ticking is checked, but unticking a single row is not. The APT button is only ever confirmed, and only run once against an empty file. So a handler could ignore the order box, leave a stale series on the chart, write the file after Cancel, or overwrite earlier plans, and the suite would still pass. Each action's counterpart should be covered as the user would drive it.

The tests drive Form1 through FormAccess helpers. AtParis fixes the reference time and site. Click invokes a handler by name. ClickAnswering invokes a handler and answers its message boxes, returning what they showed. Each existing case picks one setting and one answer, which leaves the behaviour a user reaches by choosing differently unchecked.

The supernova test uses minAlt "20" and maxMag "13". It proves that everything shown clears 20 degrees, but it cannot tell a real threshold from a hard-coded cut. I want two kinds of check here. The first is a Theory over several minimum altitudes ("0", "20", "40") with no magnitude filter. It asserts that every shown object has MaxAlt above the parsed value, together with the same MinAlt < MaxAlt sanity check the existing case uses. Passing an empty maxMag matches the convention already documented on AtParis.

The second check is about relations between lists. Raising the minimum altitude, or adding a magnitude limit, must never bring a new supernova into the list. To compare lists I need a small helper that opens a form at the given filters, clicks a menu handler, returns the names and disposes the form. Shown already turns grid rows back into SkyObject items, so the helper only selects Name. I then compare sets with Assert.Subset: the 0-degree list contains the 20-degree list, which contains the 20-degree, magnitude-13 list. That last list is the one the existing test pins name by name, so its count is five.

I deliberately do not assert that the 0-degree list is strictly larger. The existing comment only says the southern objects never reach 20 degrees, not that they rise above the horizon that night. A strict inequality could be false for reasons that have nothing to do with the filter.

The deep-sky sort test sets comboBoxOrder to "Desc" and compares the LatestMag text against OrderByDescending. Nothing exercises the other direction, so a handler that always sorted descending would pass. I will turn the Fact into a Theory over "Desc" and "Asc" and set the combo box from the parameter. The expected sequence becomes OrderBy or OrderByDescending of the same strings, depending on the parameter. Suppose the shown magnitudes were "5.6", "6.9" and "7.5". Today only the order "7.5", "6.9", "5.6" is ever demanded. With the Theory, the "Asc" case demands "5.6", "6.9", "7.5". The comparison stays a string comparison, as before, and the comment describing it has to say "in the chosen direction" instead of "descending".

The other assertions in that test stay as they are: the column visibility, the InRange upper bound of count − 1, and the filter check. The "Desc" case keeps exactly today's check. I am assuming the combo box offers "Asc" alongside "Desc". The existing item name makes that probable, but it still has to be confirmed against the form's items.

The chart test ticks rows 0 and 1, checks that both series appear in tick order, and then Reset clears everything. Reset is the blunt path. Unticking one row is the everyday path, and it is where a handler could remove the wrong series or none. The new case ticks rows 0, 1 and 2, then unticks row 1. It expects the series names of rows 0 and 2 in that order. It then ticks row 1 again and expects it to reappear after the others, which fits the existing claim that series follow tick order. The list at 20 degrees with no magnitude limit is at least as large as the five-name list, so three rows exist.

For the APT button, the current test builds the whole form setup inline: tick M81 and M82, set the end time, plan name and config path, and answer OK. I need the same setup three times, for confirm, cancel and a second run. I will move it into a helper that takes the config path, the plan name and the dialog answer, and returns the messages shown. The helper materialises the result with ToList before the form is disposed, so a lazily built sequence cannot outlive the window. The empty XML document becomes a constant, so the cancel test can compare the file text against exactly what it wrote.

The existing APT test keeps its assertions. It still expects "Confirmation" then "Done!", the plan name "Tonight" and two #GoTo rows, and its comments about the empty sections and the ExposureOverhead default stay with it. The comment about the two-hour window moves into the helper along with the end-time line it describes.

The cancel case writes the empty config, answers Cancel, and expects only "Confirmation". No "Done!" should follow, and the file text should still equal the constant character for character. That pins the rule that refusing the question writes nothing. The handler probably asks before touching the file, which is what the confirmation is for. If it wrote first and asked afterwards, this test would catch it.

The second-run case generates "Tonight" and then "Tomorrow" into the same file. The test name already says the button adds the schedule to the file. Adding should mean appending, not replacing. So I expect the Plan/Name nodes to read "Tonight", "Tomorrow" in that order, and four #GoTo RunCommand rows, two per plan. Selecting the names through SelectNodes and casting to XmlNode needs nothing beyond System.Xml and LINQ, both already imported.

Nothing here changes production code or the FormAccess helpers. AtParis and Shown keep their signatures. The new helpers are private to the test class. The new cases follow the file's style: comments state what is expected, and Get and Click are used the same way as elsewhere. Temporary files are created with Path.GetTempFileName as in the existing tests.

@@ -41,6 +41,19 @@
         return Get<DataGridView>(form, "dataGridSupernova").Rows.Cast<DataGridViewRow>().Select(x => (SkyObject)x.DataBoundItem).ToList();
     }
 
+    /// <summary>
+    /// Loads a list through the named menu handler with the given filters and returns the names
+    /// shown, so lists from several settings can be compared in one test.
+    /// </summary>
+    private static List<string> Listed(string handler, string minAlt, string maxMag)
+    {
+        using (Form1 form = AtParis(minAlt, maxMag))
+        {
+            Click(form, handler);
+            return Shown(form).Select(x => x.Name).ToList();
+        }
+    }
+
     [Fact]
     public void StartFillsTheWindowFromTheSettingsAndFindsNoNewVersion()
     {
@@ -77,8 +90,40 @@
         }
     }
 
-    [Fact]
-    public void DeepSkyCatalogueIsFilteredAndSortedByTheChosenColumn()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("20")]
+    [InlineData("40")]
+    public void SupernovaListKeepsOnlyThoseCulminatingAboveEachMinAlt(string minAlt)
+    {
+        using (Form1 form = AtParis(minAlt, ""))
+        {
+            Click(form, "loadSNDataToolStripMenuItem_Click");
+            List<SkyObject> shown = Shown(form);
+
+            // Whatever the threshold, every shown supernova must clear it at its peak.
+            Assert.All(shown, x => Assert.True(x.MaxAlt > double.Parse(minAlt) && x.MinAlt < x.MaxAlt));
+        }
+    }
+
+    [Fact]
+    public void RaisingMinAltOrAddingMaxMagNeverAddsASupernova()
+    {
+        List<string> low = Listed("loadSNDataToolStripMenuItem_Click", "0", "");
+        List<string> high = Listed("loadSNDataToolStripMenuItem_Click", "20", "");
+        List<string> bright = Listed("loadSNDataToolStripMenuItem_Click", "20", "13");
+
+        // Each tighter filter may only remove names from the looser list.
+        Assert.Subset(new HashSet<string>(low), new HashSet<string>(high));
+        Assert.Subset(new HashSet<string>(high), new HashSet<string>(bright));
+        // The 20 degree, magnitude 13 list is the one checked name by name above.
+        Assert.Equal(5, bright.Count);
+    }
+
+    [Theory]
+    [InlineData("Desc")]
+    [InlineData("Asc")]
+    public void DeepSkyCatalogueIsFilteredAndSortedByTheChosenColumn(string order)
     {
         using (Form1 form = AtParis("30", "8"))
         {
@@ -88,15 +133,16 @@
             // Changing the sort and order boxes is expected to reorder the grid without another
             // click.
             Get<ComboBox>(form, "comboBoxSort").SelectedItem = "LatestMag";
-            Get<ComboBox>(form, "comboBoxOrder").SelectedItem = "Desc";
+            Get<ComboBox>(form, "comboBoxOrder").SelectedItem = order;
             List<SkyObject> shown = Shown(form);
 
             // The upper bound of count − 1 proves the filters removed at least one catalogue
             // entry.
             Assert.InRange(shown.Count, 5, DSO.LoadData(null).Count - 1);
             Assert.All(shown, x => Assert.True(double.Parse(x.LatestMag) < 8 && x.MaxAlt > 30));
-            // The order check compares the LatestMag text as strings, descending.
-            Assert.Equal(shown.Select(x => x.LatestMag).OrderByDescending(x => x), shown.Select(x => x.LatestMag));
+            // The order check compares the LatestMag text as strings, in the chosen direction.
+            IEnumerable<string> sorted = order == "Desc" ? shown.Select(x => x.LatestMag).OrderByDescending(x => x) : shown.Select(x => x.LatestMag).OrderBy(x => x);
+            Assert.Equal(sorted, shown.Select(x => x.LatestMag));
         }
     }
 
@@ -124,12 +170,38 @@
     }
 
     [Fact]
-    public void AptButtonAddsTheScheduleToTheChosenConfigurationFile()
-    {
-        string config = Path.GetTempFileName();
-        // The temporary file starts with both plan sections empty, so any Plan found later was
-        // written by the handler.
-        File.WriteAllText(config, "<APT><Plans><LightPlans /></Plans><CCDPlans><CCDLightPlans /></CCDPlans></APT>");
+    public void UntickingATargetRemovesOnlyItsSeries()
+    {
+        using (Form1 form = AtParis("20", ""))
+        {
+            Click(form, "loadSNDataToolStripMenuItem_Click");
+            DataGridView grid = Get<DataGridView>(form, "dataGridSupernova");
+            Chart chart = Get<Chart>(form, "chart");
+            grid.Rows[0].Cells["Export"].Value = true;
+            grid.Rows[1].Cells["Export"].Value = true;
+            grid.Rows[2].Cells["Export"].Value = true;
+
+            // Unticking the middle row is expected to drop its series and keep the others in the
+            // order they were ticked.
+            grid.Rows[1].Cells["Export"].Value = false;
+
+            Assert.Equal(new[] { grid.Rows[0].Cells["Name"].Value, grid.Rows[2].Cells["Name"].Value }, chart.Series.Select(x => (object)x.Name));
+
+            // Ticking it again is expected to add it back after the others.
+            grid.Rows[1].Cells["Export"].Value = true;
+
+            Assert.Equal(new[] { grid.Rows[0].Cells["Name"].Value, grid.Rows[2].Cells["Name"].Value, grid.Rows[1].Cells["Name"].Value }, chart.Series.Select(x => (object)x.Name));
+        }
+    }
+
+    private const string EmptyConfig = "<APT><Plans><LightPlans /></Plans><CCDPlans><CCDLightPlans /></CCDPlans></APT>";
+
+    /// <summary>
+    /// Ticks M81 and M82 in the deep-sky list, fills in the schedule boxes and presses the APT
+    /// button, answering its confirmation with the given result. Returns the messages shown.
+    /// </summary>
+    private static List<string> Generate(string config, string planName, DialogResult answer)
+    {
         using (Form1 form = AtParis("20", ""))
         {
             Click(form, "loadDSODataToolStripMenuItem_Click");
@@ -141,12 +213,22 @@
             // The end time lies two hours after the reference time, the same window ScheduleTests
             // uses for these two targets.
             Get<TextBox>(form, "textBoxEndTime").Text = "2026-12-13 22:00:00";
-            Get<TextBox>(form, "textBoxPlanName").Text = "Tonight";
+            Get<TextBox>(form, "textBoxPlanName").Text = planName;
             Get<TextBox>(form, "textBoxConfigFile").Text = config;
-
-            // The test host's .config has no ExposureOverhead key, so the default 60 applies.
-            Assert.Equal(new[] { "Confirmation", "Done!" }, ClickAnswering(form, "buttonGenerate_Click", DialogResult.OK));
-        }
+            return ClickAnswering(form, "buttonGenerate_Click", answer).ToList();
+        }
+    }
+
+    [Fact]
+    public void AptButtonAddsTheScheduleToTheChosenConfigurationFile()
+    {
+        string config = Path.GetTempFileName();
+        // The temporary file starts with both plan sections empty, so any Plan found later was
+        // written by the handler.
+        File.WriteAllText(config, EmptyConfig);
+
+        // The test host's .config has no ExposureOverhead key, so the default 60 applies.
+        Assert.Equal(new[] { "Confirmation", "Done!" }, Generate(config, "Tonight", DialogResult.OK));
 
         XmlDocument doc = new XmlDocument();
         doc.Load(config);
@@ -156,6 +238,34 @@
     }
 
     [Fact]
+    public void CancellingTheConfirmationLeavesTheConfigurationFileUnchanged()
+    {
+        string config = Path.GetTempFileName();
+        File.WriteAllText(config, EmptyConfig);
+
+        // Refusing the confirmation is expected to stop before anything is written, so no
+        // "Done!" follows.
+        Assert.Equal(new[] { "Confirmation" }, Generate(config, "Tonight", DialogResult.Cancel));
+        Assert.Equal(EmptyConfig, File.ReadAllText(config));
+    }
+
+    [Fact]
+    public void AptButtonAddsASecondPlanAfterTheFirst()
+    {
+        string config = Path.GetTempFileName();
+        File.WriteAllText(config, EmptyConfig);
+
+        Generate(config, "Tonight", DialogResult.OK);
+        Generate(config, "Tomorrow", DialogResult.OK);
+
+        XmlDocument doc = new XmlDocument();
+        doc.Load(config);
+        // The second run is expected to keep the first plan and append its own after it.
+        Assert.Equal(new[] { "Tonight", "Tomorrow" }, doc.SelectNodes("/APT/Plans/LightPlans/Plan/Name").Cast<XmlNode>().Select(x => x.InnerText));
+        Assert.Equal(4, doc.SelectNodes("/APT/Plans/LightPlans/Plan/Exposures/RunCommand[starts-with(., '#GoTo')]").Count);
+    }
+
+    [Fact]
     public void OtherCatalogueIsReadFromTheFileGiven()
     {
         string file = Path.GetTempFileName();
